Exporting large grids is needlessly slow when they hold dates, text or blank cells, because each such cell raises one or two exceptions just to settle its number format. Make that check cheap for both grids, with every cell keeping the format it gets today.

For each visible cell, the present code finds out what kind of text it has by parsing it and waiting for a failure. decimal.Parse runs first, and if it throws, the catch block calls DateTime.Parse and sets the month/day/year format. When that throws too, the exception leaves the inner block and the cell ends up as General. Not being a number is perfectly ordinary for a grid cell, yet it is signalled by a throw, and a throw costs far more than the parse itself. The same pattern stands in the loops for both grids, so the cost grows with every non-numeric cell in either one.

Take "abc": today it raises two exceptions and gets General. An empty string, which is what a blank cell becomes, does the same. A date such as "2024-03-05" raises one and gets MM/DD/YYYY. "12.50" raises none and its format is left alone. With decimal.TryParse and DateTime.TryParse, all four raise nothing in the parsing and end with the same formats. The single-argument Parse calls and these TryParse overloads both use the current culture and the same default styles, so the same text is accepted either way.

I keep the order of the checks, number before date, because some text may pass both, and a number must still leave the format untouched. I also keep the enclosing try. It no longer has parse failures to handle, but assigning NumberFormat is an interop call that can itself fail, and today such a failure on the date format falls back to General. Removing that try would save next to nothing and could turn a bad format into a failed export.

A test should pin the resulting format for a number, a date, plain text and a blank cell, in both grids, since the two loops carry separate copies of the check. The cells' values and positions do not depend on this choice. The remaining interop calls per cell still cost what they did, so mostly numeric grids gain little.

@@ -143,17 +143,12 @@
                         // "abc" or the empty string fails both parses and gets General.
                         try
                         {
-                            try
+                            // The parsed values are discarded; only the success of each parse counts.
+                            decimal number;
+                            DateTime d;
+                            if (!decimal.TryParse(value, out number))
                             {
-                                // The parsed number is discarded; the call only tests whether the
-                                // text is numeric.
-                                decimal.Parse(value);                                
-                            }
-                            catch (Exception)
-                            {
-
-                                DateTime d = DateTime.Parse(value);
-                                oRange.NumberFormat = "MM/DD/YYYY";
+                                oRange.NumberFormat = DateTime.TryParse(value, out d) ? "MM/DD/YYYY" : "General";
             
                             }
             
@@ -231,15 +226,11 @@
                         // gets month/day/year, anything else gets General.
                         try
                         {
-                            try
+                            decimal number;
+                            DateTime d;
+                            if (!decimal.TryParse(value, out number))
                             {
-                                decimal.Parse(value);
-                            }
-                            catch (Exception)
-                            {
-
-                                DateTime d = DateTime.Parse(value);
-                                oRange.NumberFormat = "MM/DD/YYYY";
+                                oRange.NumberFormat = DateTime.TryParse(value, out d) ? "MM/DD/YYYY" : "General";
 
                             }
 
